The Add Data form list only gets longer as projects grow. Beyond the Recent section, which shows at most three forms, users have to scroll an alphabetical list of every top-level form to find the one they want. Users should be able to type a few words and see only the top-level forms whose names contain all of them, in any case.

While a filter is active, the Recent section should not appear. When the filter matches nothing, the "no form templates" message should not be shown. Opening or closing a project, or creating a feature, should reset the filter. Without a filter, the list must look exactly as it does today.

Today `BuildList` does everything in one pass. It clears `FeatureTypesList`, returns early when there is no current project, and adds the optional Recent section through `AddRecentEntityDefinitions`. It then sorts the project's definitions by name and builds the `childDefs` and `subFormDefs` dictionaries. In the same loop that decides whether a definition is top-level, it adds each top-level definition as a row. Finally it raises `FeatureTypesListChanged`. Because deciding what is top-level and deciding what to show are fused, the only way to change what is shown is to rerun the whole project walk.

That is the obstacle to filtering. I want the list to follow what the user types, and retyping should not regroup the relationship definitions or re-sort the project list on every keystroke. So I split the work into two steps. `BuildList` keeps the project walk and stores its result, the sorted top-level definitions, in a private list. A new `PopulateList` step turns that stored list plus the current filter into rows. `BuildList` calls `PopulateList` at the end, and the new `FilterText` setter calls it directly. The stored list is only cleared and refilled, never replaced, which matches how `_featureTypesList` is already handled.

One alternative is to filter the existing `FeatureTypesList` rows in place, removing the ones that do not match. I reject it. The rows are `FeatureTypesData` objects, and the header rows built from `TerraFlexStrings.Recent` and `TerraFlexStrings.All` have no definition behind them. I would have to guess how a row exposes its name. The stored `EntityDefinition` objects already have `Name`, which the sort uses, so matching on them relies only on what this class already touches.

The second alternative is to keep `BuildList` as a single method and pass it a filter. That would still redo the grouping and the in-place sort for each character typed. The in-place sort is worth some care: its comment says it changes the order for every other user of `EntityDefinitions`. I keep that sort exactly where it is and leave its comment alone. It still runs only at initialization and on project open, project close and entity add, just as it does now.

For matching, I split the filter on spaces and tabs with empty entries removed. A definition matches when every term appears in its `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A blank or whitespace-only filter produces no terms, and with no terms every definition matches, so "no filter" needs no separate branch in the loop. `Name` can be assumed non-null, because the existing `CompareTo`-based sort would already throw on a null name.

The Recent section is only added when there are no filter terms. Under a filter, a "Recent" header followed by up to three forms that may not match the typed text would be confusing. The section's own conditions stay inside `AddRecentEntityDefinitions`, unchanged. Since it now runs from `PopulateList` after the sort, I checked that this is harmless. The method only reads `EntityDefinitions.Count` and `GetRecentEntityDefinitions()`, and the count does not change with order.

Here is the unfiltered case. Take a project with ten definitions, all top-level, and five recent ones. Today the list reads Recent, three recent forms, All, then the ten alphabetically. With the new code and an empty `FilterText`, the rows are the same in the same order. Now take top-level forms "Pole", "Power Pole" and "Tree". The filter "pole" gives two rows, Pole and Power Pole, with no headers. The filter "power POLE" gives only Power Pole, and "xyz" gives no rows at all. Today none of this is possible.

`AddRecentEntityDefinitions` dereferences `_dataManager.CurrentProject`. Because of that, the `FilterText` setter only repopulates when a project is open. With no project, `BuildList` has already cleared both lists, so there is nothing to filter anyway. I keep the early return in `BuildList` for the no-project case and clear the visible list there. It still does not raise `FeatureTypesListChanged`, just as it does not today, so listeners see no new event in that case.

`ErrorText` needs a new case. When the list is empty it currently says there are no projects, or that the current project has no form templates. The second message would be wrong when templates exist and the user's filter simply matches none of them. I add a check between the two: if a filter is active and the stored top-level list is not empty, `ErrorText` returns an empty string. The typed text sits next to the empty list and explains it better than a false claim would. I cannot add a new localized string here, so empty is the honest choice. The two existing messages keep their exact conditions otherwise.

`ErrorText` is computed, so a view bound to it only refreshes when told. Typing now changes the list without any project event, so `PopulateList` raises a property change for `ErrorText` after refilling. This also fixes staleness on ordinary rebuilds, because they now go through the same path.

The filter should not outlive its context. When a project opens or closes, text typed against the previous project's forms means nothing, so both handlers reset `_filterText` and notify `FilterText` before calling `BuildList`. The reset writes the field directly so the rebuild runs only once. The `EntityAdded` handler keeps the filter, because adding an entity does not change which forms exist. After `DoItemSelected` successfully calls `CreateNewFeature`, I set `FilterText` to empty. This viewmodel is registered once with the container and handed out by the locator, so the next visit to the list would otherwise open on the old filter. When creation is refused and the alert is shown, the filter stays so the user can try again.

A view needs something to bind to. `FilterText` is a public read-write property. It normalises null to an empty string, ignores unchanged values so two-way bindings do not loop, raises its own change, and then repopulates. I also add a parameterless `ClearFilterCommand` for a clear button, using the non-generic `RelayCommand` from the MvvmLight namespace the file already imports. Both names are what a view must bind to, so they are public on purpose. Nothing existing is renamed: `FeatureTypesList`, `ItemSelectedCommand`, `ErrorText` and the event keep their signatures, and the locator's property and registration keep working.

I update the class summary to mention the filter. I also keep the comments in `BuildList` accurate: clearing now applies to the stored definitions, and the ordering remark about the recent section moves to `PopulateList`, where that call now lives.

A test should pin down several things. An empty filter reproduces today's rows exactly, including the Recent/All headers when there are at least eight definitions and some recent ones. A multi-word filter is order-independent and case-insensitive. A filter never shows child forms or subforms, because it works on the already-filtered top-level list. `ErrorText` is empty for a no-match filter but still reports no projects or no templates in those real cases. Opening a different project clears `FilterText`. Setting `FilterText` with no project open does not throw.

@@ -15,7 +15,8 @@
     /// List of EntityDefinitions contains subforms and child forms.  We
     /// don't want these simple forms in the Add Form list.  We also want
     /// the most recently used entity definitions listed at the top of the 
-    /// list.
+    /// list.  Users can narrow the list by typing into FilterText; while a
+    /// filter is active only matching top-level forms are listed.
     /// </summary>
     public class FeatureTypesListViewModel : ViewModelBaseEx
     {
@@ -33,6 +34,17 @@
         /// instance stay valid across rebuilds.
         /// </summary>
         private ObservableCollection<FeatureTypesData> _featureTypesList = new ObservableCollection<FeatureTypesData>();
+
+        /// <summary>
+        /// Top-level definitions found by the last BuildList, in display order. The filter works
+        /// on this list so typing never walks the project's relationships again.
+        /// </summary>
+        private readonly List<EntityDefinition> _topLevelDefinitions = new List<EntityDefinition>();
+
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty means no filter. Never null.
+        /// </summary>
+        private string _filterText = string.Empty;
         #endregion
 
         #region Events
@@ -62,12 +74,29 @@
 
         private void applicationController_ProjectOpened(object sender, ObjectEventArgs e)
         {
+            ResetFilter();
             BuildList();
         }
 
         private void applicationController_ProjectClosed(object sender, EventArgs e)
         {
+            ResetFilter();
             BuildList();
+        }
+
+        /// <summary>
+        /// A filter typed against one project's forms means nothing for another, so it is
+        /// dropped without rebuilding; the caller rebuilds once afterwards.
+        /// </summary>
+        private void ResetFilter()
+        {
+            if (_filterText.Length == 0)
+            {
+                return;
+            }
+
+            _filterText = string.Empty;
+            RaisePropertyChanged(() => FilterText);
         }
 
         private void applicationController_EntityAdded(Entity entity)
@@ -85,18 +114,15 @@
 
         private void BuildList()
         {
-            // Cleared first so repeated events never duplicate rows; with no open project the list
-            // stays empty and ErrorText explains why.
-            FeatureTypesList.Clear();
+            // Cleared first so repeated events never keep stale definitions; with no open project
+            // the list stays empty and ErrorText explains why.
+            _topLevelDefinitions.Clear();
 
             if (_dataManager.CurrentProject == null)
             {
+                FeatureTypesList.Clear();
                 return;
             }
-            
-            // Runs before the main loop so the optional recent section sits at the top, ahead of
-            // the alphabetical list.
-            AddRecentEntityDefinitions();
 
             List<EntityDefinition> definitions = _dataManager.CurrentProject.EntityDefinitions;
             // Sorts the project's own list in place, so its order changes for every other user of
@@ -118,9 +144,42 @@
                 // top-level forms a user can start from.
                 if (!(childDefs.ContainsKey(definition.ID) || subFormDefs.ContainsKey(definition.ID)))
                 {
+                    _topLevelDefinitions.Add(definition);
+                }
+            }
+
+            PopulateList();
+        }
+
+        /// <summary>
+        /// Fills FeatureTypesList from the stored top-level definitions and the current filter.
+        /// Requires an open project.
+        /// </summary>
+        private void PopulateList()
+        {
+            // Cleared first so repeated events never duplicate rows.
+            FeatureTypesList.Clear();
+
+            string[] terms = GetFilterTerms();
+
+            // Runs before the main loop so the optional recent section sits at the top, ahead of
+            // the alphabetical list. While filtering only matching forms are shown, so the recent
+            // section is left out.
+            if (terms.Length == 0)
+            {
+                AddRecentEntityDefinitions();
+            }
+
+            foreach (EntityDefinition definition in _topLevelDefinitions)
+            {
+                if (MatchesFilter(definition, terms))
+                {
                     FeatureTypesList.Add(new FeatureTypesData(definition));
                 }
             }
+
+            // ErrorText is computed from the list, so bound views must be told it may differ.
+            RaisePropertyChanged(() => ErrorText);
 
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null delegate.
@@ -129,6 +188,30 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter into words; a blank filter gives no words and so matches everything.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A definition matches when its name contains every word, ignoring case and word order.
+        /// </summary>
+        private static bool MatchesFilter(EntityDefinition definition, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (definition.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddRecentEntityDefinitions()
@@ -180,6 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text used to narrow the list to top-level forms whose names contain
+        /// every typed word. Null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newValue;
+                RaisePropertyChanged(() => FilterText);
+
+                // Without a project there is nothing to filter and the list is already empty.
+                if (_dataManager.CurrentProject != null)
+                {
+                    PopulateList();
+                }
+            }
+        }
+
+        private RelayCommand _clearFilterCommand = null;
+
+        /// <summary>
+        /// The Command run when the user clears the filter, restoring the full list.
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(() => FilterText = string.Empty));
+            }
+        }
+
         private RelayCommand<FeatureTypesData> _itemSelectedCommand = null;
 
         /// <summary>
@@ -205,6 +327,8 @@
                 if (_applicationController.CanCreateNewFeatures(out cantCreateTitle, out cantCreateMessage))
                 {
                     _applicationController.CreateNewFeature(data.Id);
+                    // The next visit to the list starts unfiltered.
+                    FilterText = string.Empty;
                 }
                 else
                 {
@@ -229,6 +353,13 @@
                         return TerraFlexStrings.NoProjectsWereReceived;
                     }
 
+                    // Forms exist but none match the user's own filter, which stays visible beside
+                    // the empty list; claiming there are no templates would be wrong.
+                    if (GetFilterTerms().Length > 0 && _topLevelDefinitions.Count > 0)
+                    {
+                        return string.Empty;
+                    }
+
                     return TerraFlexStrings.CurrentProjectHasNoFormTemplates;
                 }
 
